GetReferencesIndex takes a comma-separated Names list that limits which columns get paired, but the list is matched far more strictly than column names are elsewhere in FormDataDefine. A name in a different letter case, or one with a space after the comma, silently selects nothing, and a name listed twice makes the call throw. Names should be matched without regard to case, surrounding spaces or repeats, so that "A, b" and "a,b,a" select the same columns as "a,b". Lists that already match must keep giving the same pairs in the same order.

GetReferencesIndex walks the rhs columns and pairs each one with a column of this definition. Names narrows that walk: when it is given, an rhs column whose name is not in the list is skipped. The fault is in how the list is turned into a lookup and then consulted, not in the pairing itself.

Today the list is split on commas and every piece goes as written into a Dictionary with the default string comparer. Later the rhs column name is looked up with TryGetValue, also as written. So the match is exact: the same letters, the same case, and no stray spaces. The definition itself is keyed by lower-cased names, and GetColumnDefine, called a few lines further down, ignores case. The method therefore applies two different ideas of equality to the same column name.

The example in the summary shows the effect well: rhs has a at 0, c at 1 and b at 2, and this definition holds a at 0 and b at 5. With Names "a,b" the result is (0,0) and (5,2). With "A, b" the dictionary holds "A" and " b". Column a does not find "A", c finds nothing, b does not find " b", and the result is an empty list. Nothing tells the caller that the filter has dropped everything.

Repeats fail in a louder way. With "a,b,a" the third call to Add meets a key that is already there, and Dictionary.Add throws an ArgumentException before any column is examined. A list of names to select has an obvious meaning when a name occurs twice, so there is no reason for that to be an error.

The silent case worries me more. FormDataSets calls this method with another table's definition and passes its own Names and alterName along, and the pairs probably decide which values are copied from one table to the other. If a pair is missing, the likely outcome is a column that keeps its old value with no exception to explain it.

I want the filter to use the same key as the definition, which is the name passed through ToLower. The alternative is a set built with StringComparer.OrdinalIgnoreCase. That gives the same answer for ordinary names, but ToLower follows the current culture and an ordinal comparer does not, so the two could disagree on some letters. Lower-casing both sides keeps the filter in step with the key rule that the class summary states.

For the container I prefer a HashSet of strings over the Dictionary with its dummy zero values. Nothing ever reads those integers; the dictionary only answers whether a name is present. HashSet says that directly, and its Add returns false for a repeat instead of throwing, so the duplicate case needs no check of its own. It lives in System.Collections.Generic, which the generic types here already rely on, so no import is needed.

Spaces need slightly more thought. Trimming each piece makes "a, b" work, but trimming alone could break a list that matches today. If a column is really named " b" with a leading space, the list "a, b" selects it now, and a set holding only "b" would stop doing so. I therefore put both forms in the set, the piece as written and the piece trimmed, each lower-cased. For "A, b" the set becomes "a", " b" and "b". The walk then yields (0,0) for a, skips c, and yields (5,2) for b.

I also want to keep the difference between no filter and a filter that names nothing. A null or empty Names leaves the lookup null today, and every column passes. A value such as "," is not empty, so today it creates an empty dictionary and every unmapped column is skipped. The parsing should return null in the first case and an empty set in the second. A piece made only of spaces adds an empty key as well, but that does no harm, because a column with an empty name is skipped anyway by the check for null or empty names.

The filter test itself stands twice in the loop, once for a mapping that has no entry for the column and once for no mapping at all. Correcting both copies separately invites them to drift apart, so I fold them into one condition: if there is a mapping and it knows the column, take the mapped name; otherwise skip the column unless the filter selects it. That is the same decision as now. A mapped column still bypasses the Names filter, and an unmapped one still has to pass it.

I leave the alias lookup alone. It goes through TryGetValue on DataPairDictionary, and whether that ignores case depends on that type, which still has to be checked separately. It receives the rhs name exactly as it does now, so alias handling gives what it gives today. The check that rejects empty names and recordid also stays as it stands, so naming recordid in the list still does not pair it.

Lists that work today keep their results. Any piece that equals a column name exactly still equals it after both are lower-cased, so every column that passes now still passes. The order of the pairs comes from the loop over rhs.Values and not from the filter, so swapping the container cannot reorder them. The visible differences are that names differing only in case or surrounding spaces now select their columns, and that a repeated name no longer throws.

Two comments would become false or incomplete. The remark above the GetColumnDefine call says that the lookup is case-insensitive unlike the Names filter, which is exactly what stops being true. The method summary says nothing about how Names is compared, so I describe the rule there with the three equivalent spellings, and the class summary gets a sentence saying that the filter follows the same key rule.

A test should build the two definitions from the summary's example and check that "a,b", "A, b" and "a,b,a" all give (0,0) and (5,2) in that order. It should also check that "b" alone gives only (5,2), that null and an empty string pair both a and b, and that "," gives an empty list. One case with a column whose name begins with a space, listed in exactly that form, would guard the untrimmed key. A last case with a mapped column that is absent from Names would pin down that aliases still bypass the filter.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Holds a table's column set, keyed case-insensitively by lower-casing every name on insert
-    /// and lookup.
+    /// and lookup. The Names filter of GetReferencesIndex is matched by the same lower-cased key.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Count={Count}")]
@@ -229,19 +229,14 @@
         /// Matches rhs columns to columns of this definition and returns pairs of (this index, rhs
         /// index). Example: with Names "a,b", no alterName, rhs columns a(0), c(1), b(2), and this
         /// holding a at 0 and b at 5, the result is (0,0) and (5,2).
+        /// Names is a comma-separated filter on the rhs column names. Letter case, spaces around a
+        /// name and repeated names make no difference, so "a,b", "A, b" and "a,b,a" all select the
+        /// same columns here. A null or empty Names lets every column through.
         /// </summary>
         public List<IDPair> GetReferencesIndex(FormDataDefine rhs, string Names, string alterName)
         {
-            Dictionary<string, int> columnNames = null;
-            if (!string.IsNullOrEmpty(Names))
-            {
-                columnNames = new Dictionary<string, int>();
-                // The filter set uses the dictionary's default comparer, so it is case-sensitive,
-                // and a name listed twice makes Add throw.
-                string[] names = Names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string name in names)
-                    columnNames.Add(name, 0);
-            }
+            // Stays null when no filter is given.
+            HashSet<string> selected = ParseNames(Names);
 
             List<IDPair> rs = new List<IDPair>();
             DataPairDictionary dict = null;
@@ -252,39 +247,62 @@
             foreach (FormDataColumn column in rhs.Values)
             {
                 string lc = column.Name;
+                DataPair dp = null;
                 // An alias found in the alterName mapping replaces the rhs name and skips the
                 // Names filter. Unmapped columns must still pass the filter when one is given.
-                if (dict != null)
-                {
-                    DataPair dp = null;
-                    if (dict.TryGetValue(lc, out dp))
-                    {
-                        lc = dp.Value;
-                    }
-                    else if (columnNames != null)
-                    {
-                        int _value = 0;
-                        if (columnNames.TryGetValue(lc, out _value) == false)
-                            continue;
-                    }
-                }
-                else if (columnNames != null)
-                {
-                    int _value = 0;
-                    if (columnNames.TryGetValue(lc, out _value) == false)
-                        continue;
+                if (dict != null && dict.TryGetValue(lc, out dp))
+                {
+                    lc = dp.Value;
+                }
+                else if (IsNameSelected(selected, lc) == false)
+                {
+                    continue;
                 }
 
                 // Columns that map to an empty name or to recordid in any case are never paired.
                 if (string.IsNullOrEmpty(lc) || string.Equals(lc, "recordid", StringComparison.OrdinalIgnoreCase))
                     continue;
-                // The lookup here is case-insensitive, unlike the Names filter above.
+                // The lookup here is case-insensitive, like the Names filter above.
                 FormDataColumn lhs = this.GetColumnDefine(lc);
                 if (lhs != null)
                     rs.Add(new IDPair(lhs.Index, column.Index));
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of column names into lower-cased keys. Returns null for a
+        /// null or empty list, which means no filter. A list that names nothing, such as ",", gives
+        /// an empty set, which selects no column.
+        /// </summary>
+        private static HashSet<string> ParseNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return null;
+            }
+
+            HashSet<string> rs = new HashSet<string>();
+            string[] parts = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // The untrimmed form is kept as well, so a column whose own name starts or ends
+                // with a space can still be selected. A key that is already present is ignored.
+                string key = part.ToLower();
+                rs.Add(key);
+                rs.Add(key.Trim());
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Tells whether a column name passes a filter built by ParseNames. Every name passes when
+        /// the filter is null.
+        /// </summary>
+        private static bool IsNameSelected(HashSet<string> selected, string name)
+        {
+            return selected == null || selected.Contains(name.ToLower());
         }
 
         /// <summary>
